The rack module reports its capacity and its current index, but nothing relates the two. Anyone who wants to know how many positions are left in a rack, or whether the stored index fits it at all, has to read both values, handle either being absent and do the arithmetic again. Let the module answer both questions itself. An unknown value must stay distinguishable from an index that is known to be out of range, and no count should be given for an index that does not fit. The existing capacity and index values must stay exactly as they are.

The module hands out MaxIndex and CurrentIndex as two unrelated nullable integers. The comment on CurrentIndex says so outright: it is not compared with MaxIndex, and callers that need the two to agree must check that themselves. The header comment adds that each value comes from its own named entry and is null when that entry is missing. So a simple question about a tip rack, how far it is from its end, falls to every consumer, along with two null cases and a range case.

The awkward part is how easily that arithmetic goes wrong quietly. In C#, subtracting one nullable integer from another gives null when either is null, which is fine, but it gives a negative number when the index is past the capacity. With a capacity of 96 and an index of 97, a caller who subtracts gets -1 and may treat it as a count. The two values together are this class's own state, so this is where the comparison belongs.

I want two read-only answers. IsCurrentIndexInRange is a nullable boolean: null when either entry is absent, otherwise true or false. RemainingPositions is a nullable integer: the distance from the current index to MaxIndex, or null when there is no sensible distance. One property alone would not do, because a null count could mean a missing entry or a bad index, and those call for different reactions. The boolean keeps them apart.

The obvious shortcut is to build RemainingPositions on top of IsCurrentIndexInRange and the two existing properties. That would read the entries once for the check and again for the subtraction. The class is marked IVolatileObjectFactory, so the stored values probably can change while the module is alive, and a check made on one pair followed by a subtraction on another could still produce a negative count. I prefer a private helper, TryGetIndexAndCapacity, that fetches each entry once into local values, so that each property checks and computes on the same numbers. It does not make the two reads atomic, and I do not claim that; it only guarantees that the result follows from the values that were checked.

The other alternative is to make CurrentIndex itself return null or clamp when it exceeds the capacity. I reject that because it changes what existing callers receive and hides the very value someone would need to diagnose a bad rack state. CurrentIndex therefore keeps returning what is stored, and only its comment changes, since telling callers to do the check themselves is no longer right.

The bounds need care, because the code does not say whether positions count from zero or from one. The summary on MaxIndex calls it both the capacity and the max index, so I take it as the highest valid index and include it. At the lower end I accept zero, which is either the first position or a state before the first one, and reject negatives. Subtraction then gives the number of positions after the current one under either numbering. Whether the current position itself still holds a tip is a separate matter that the two integers cannot settle, so the summary says plainly that the current position is not counted.

Some values make this concrete. With MaxIndex 96 and CurrentIndex 90, today a caller gets just 96 and 90; afterwards it still gets those, plus true and 6. With CurrentIndex 97 the two raw values are again untouched, the range answer is false and the count is null instead of a tempting -1. With no CurrentIndex entry, both new answers are null. An index equal to the capacity gives true and 0, which is a real answer and must not be confused with null. Since the subtraction only runs for an index between zero and the capacity, it cannot overflow or go negative.

Inside the helper, the && means MaxIndex is not looked up once CurrentIndex is missing, so the capacity out parameter has to be assigned beforehand for the method to compile. Both properties are additions on the concrete class, and no interface changes, so code that holds the module only as an IModule needs the concrete type to use them. If something in the driver enumerates public properties by reflection, it would meet two more of them; that still has to be checked.

Tests should pin down the boundaries: index 0, index equal to the capacity, one past it, and -1, each against both properties. They should also cover either entry missing on its own, expecting null from both, and a capacity of zero with index zero, which gives true and 0. A last check should confirm that CurrentIndex still returns 97 on a 96-position rack, because leaving the raw value alone is part of the promise.

@@ -1,6 +1,7 @@
 /*
  * Exposes a rack module's capacity, item type reference and current index, each read from its own
- * named entry and returned as null when that entry is missing.
+ * named entry and returned as null when that entry is missing. It also relates the current index
+ * to the capacity: whether the index fits the rack, and how many positions follow it.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -20,6 +21,16 @@
         public static string TypeName { get { return "ELVORIASepsityperKitRackTip200uLDescription"; } }
 
         /// <summary>
+        /// Reads the current index and the capacity once each, so that a result is computed from
+        /// the same values that were checked. Returns false when either entry is missing.
+        /// </summary>
+        private bool TryGetIndexAndCapacity(out int index, out int capacity)
+        {
+            capacity = 0;
+            return TryGetValue("CurrentIndex", out index) && TryGetValue("MaxIndex", out capacity);
+        }
+
+        /// <summary>
         /// Fetches the class's DriverModelObject attribute by reflection each time, without
         /// inheritance. The [0] index throws if the attribute is not present.
         /// </summary>
@@ -29,7 +40,8 @@
         }
 
 	    /// <summary>
-        /// Capacity of the container (max index)
+        /// Capacity of the container (max index). It counts as a valid index itself in
+        /// IsCurrentIndexInRange and RemainingPositions.
         /// </summary>
         public int? MaxIndex
         {
@@ -66,9 +78,9 @@
 		}
 
         /// <summary>
-        /// CurrentIndex is looked up on its own and is not compared with MaxIndex here. Callers
-        /// that need the two to agree must check that themselves, and the value is null when
-        /// absent.
+        /// CurrentIndex is looked up on its own and returned as stored, even when it does not fit
+        /// MaxIndex. Callers that need the two to agree can ask IsCurrentIndexInRange. The value
+        /// is null when absent.
         /// </summary>
         public int? CurrentIndex
         {
@@ -82,6 +94,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether CurrentIndex lies between zero and MaxIndex, both included. Null means
+        /// that one of the two entries is missing, so the question cannot be answered.
+        /// </summary>
+        public bool? IsCurrentIndexInRange
+        {
+            get
+            {
+                int index;
+                int capacity;
+                if (TryGetIndexAndCapacity(out index, out capacity))
+                {
+                    return index >= 0 && index <= capacity;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions after the current one, up to MaxIndex. The current position is not
+        /// counted. Null when an entry is missing or the index is out of range, never negative.
+        /// </summary>
+        public int? RemainingPositions
+        {
+            get
+            {
+                int index;
+                int capacity;
+                if (TryGetIndexAndCapacity(out index, out capacity) && index >= 0 && index <= capacity)
+                {
+                    return capacity - index;
+                }
+                return null;
+            }
+        }
 	}
 
 }
